Working out who the revive magick would bring back costs more than the answer is worth. Each player's standing and avatar are examined in full before anyone looks at how long he has been down, so players who are up, or who died later than the best candidate so far, cost about as much as the one who is chosen. Raising a player at a spot likewise examines him before noticing that the level is full. These questions should be settled by the cheapest fact that can settle them, with exactly the same answers for every caller.

The search in Revivee walks session.Players and, for each one, asks CanRise first and compares ages second. CanRise goes through Playing, Ressing, Avatar and the avatar's IsOverkilled, IsDead and IsReviving, and only at the very end tests DeadAge against float.Epsilon. The one number that rules out most players is therefore the last thing consulted.

The age is also read more often than needed. A player who passes CanRise has had his DeadAge read once there, then once more in the loop's own comparison, and the current best candidate's DeadAge is fetched again through revivee?.DeadAge on each such comparison. None of these reads is costly alone, but the question "who would rise now" is the sort that is probably asked far more often than the spell is cast, and SummonPhoenix puts CanRise to the bodies it goes through, so the order matters more than in a one-off check.

Take four players in session order with ages 0, 12, 5 and 12, where the first is alive and the others are plainly dead and playing. Today the first goes through Playing, Ressing, Avatar, IsOverkilled and IsDead before he is refused. The second passes everything and becomes the candidate. The third and fourth also pass everything, and only then lose, because 5 > 12 and 12 > 12 are both false. The second is returned after four walks through the state.

With the age asked first, the running best starts at float.Epsilon. The first player fails on 0 alone. The second beats it, has his state examined and sets the best to 12. The third and fourth fail on one comparison each. The second player is still the answer, but only one state has been examined instead of four.

To do this I split CanRise into its two halves: the age test, and a private check of everything that is not age. CanRise becomes the age test followed by that check, so its meaning and signature hold for those who call it directly. Revivee applies its own stricter age test and then calls only the state half. Simply swapping the operands in the loop while still calling CanRise would be smaller, but it would test the age twice for each new candidate and would keep re-reading the best one's age.

The starting value deserves care. The loop now compares against 0 when there is no candidate, but CanRise has already demanded more than float.Epsilon, so the effective threshold is float.Epsilon. Starting the running best there gives the same result: an age of exactly float.Epsilon is refused before and after. I give that threshold one name, since the loop and CanRise both depend on it and would quietly disagree if only one were altered. A NaN age fails a greater-than comparison in both forms, so it never wins either way.

The running best may only move when the state check has also passed. Suppose a player with age 30 is already Ressing and another with age 12 is free to rise. Today the first is refused by CanRise and the second is returned. If the best were raised to 30 before the state was known, the second would lose and the spell would find nobody. Updating both the candidate and the age inside the same branch avoids that, and it keeps the strict comparison, so of equal ages the first in session order still wins.

Moving the age forward means DeadAge is now read for players who are not playing or have no Avatar, where previously the earlier conditions stopped short of it. It is probably a plain stored value that is safe to read at any time, but that should be confirmed on Player before this goes in. If a living player happens to keep an old age, nothing goes wrong: he passes the first comparison and is refused by the state check, just as he is today, only without the saving.

RaiseAt has a smaller version of the same problem. It asks CanRise before it compares manager.Entities.Count + 2 with EntityManager.Capacity, so in a full level it examines a player it cannot raise anyway. Both refusals return false and neither has any other outcome, so asking for room first changes nothing a caller can observe. The spot lookup through Walkable already sits behind both refusals and stays there.

The state half reads better as an early return followed by the avatar's own rule. The note on overkilled avatars, which now stands in RaiseAt, belongs beside that rule, since that is where it is decided. The expression itself is unchanged: overkilled is enough, otherwise the avatar must be dead and not reviving. I leave out inlining hints and any remembering of the result between calls; the first would need a measurement to justify it, and the second would go stale as soon as someone dies or rises.

Tests should pin down the answers rather than the order of questions. Useful cases are the four ages above, a longer-dead player who is Ressing ahead of an eligible one, equal ages, an age of exactly float.Epsilon, a player with no avatar, and an overkilled avatar that is already reviving, which must still qualify. For RaiseAt, a full level should give false both for a player who can rise and for one who cannot. The gain per call is modest, so I would claim fewer checks and not a particular speed-up.

@@ -20,6 +20,12 @@
 
     /// <summary>The sound played at the start of the cast.</summary>
     public const string CastSound = "magick_revive_cast";
+
+    /// <summary>
+    /// The age a death must exceed before the dead player can be raised. The search for the
+    /// longest-dead player starts from it too, so both turn the same players away.
+    /// </summary>
+    private const float DeadAgeFloor = float.Epsilon;
 
     public Revive()
         : base(MagickType.Revive, "cast_magick_self")
@@ -48,19 +54,25 @@
 
     /// <summary>
     /// Who would rise, if the spell were cast now: the longest-dead player there is, `null`
-    /// if nobody qualifies.
+    /// if nobody qualifies. Of equal ages the first in session order is kept. Only a player
+    /// who has been down longer than the best so far has his state looked at, which keeps the
+    /// question cheap to ask often.
     /// </summary>
     public static Player? Revivee(GameSession session)
     {
         ArgumentNullException.ThrowIfNull(session);
         Player? revivee = null;
+        float longest = DeadAgeFloor;
         foreach (Player player in session.Players)
         {
-            // Strictly greater, so of equal ages the first in session order is kept. CanRise
-            // already demands a DeadAge above zero.
-            if (CanRise(player) && player.DeadAge > (revivee?.DeadAge ?? 0))
+            // The age goes first: one comparison settles most players. Strictly greater, so of
+            // equal ages the first is kept. The best age only moves along with the revivee; a
+            // longer-dead player who can't rise must not shut out one who can.
+            float deadAge = player.DeadAge;
+            if (deadAge > longest && StateAllowsRise(player))
             {
                 revivee = player;
+                longest = deadAge;
             }
         }
 
@@ -77,9 +89,8 @@
         ArgumentNullException.ThrowIfNull(manager);
         ArgumentNullException.ThrowIfNull(world);
         ArgumentNullException.ThrowIfNull(player);
-        // CanRise accepts an overkilled avatar even while it is reviving; otherwise only a dead
-        // one not already reviving.
-        if (!CanRise(player) || manager.Entities.Count + 2 > EntityManager.Capacity)
+        // Room goes first: a full level turns everyone away, whatever state the player is in.
+        if (manager.Entities.Count + 2 > EntityManager.Capacity || !CanRise(player))
         {
             return false;
         }
@@ -91,12 +102,25 @@
 
     /// <summary>
     /// Whether this player can be raised at all — not whether he is the longest-dead one there
-    /// is, which is the spell's own choice (<see cref="Revivee"/>).
+    /// is, which is the spell's own choice (<see cref="Revivee"/>). A player whose death has no
+    /// age is turned away before anything else about him is looked at.
     /// </summary>
     public static bool CanRise(Player player) =>
-        player.Playing
-        && !player.Ressing
-        && player.Avatar is { } avatar
-        && (avatar.IsOverkilled || avatar.IsDead && !avatar.IsReviving)
-        && player.DeadAge > float.Epsilon;
+        player.DeadAge > DeadAgeFloor && StateAllowsRise(player);
+
+    /// <summary>
+    /// The part of <see cref="CanRise"/> that is not about age: whether the player and his
+    /// avatar are in a state to be raised. Callers test the age first, as that is cheaper.
+    /// </summary>
+    private static bool StateAllowsRise(Player player)
+    {
+        if (!player.Playing || player.Ressing || player.Avatar is not { } avatar)
+        {
+            return false;
+        }
+
+        // An overkilled avatar is accepted even while it is reviving; otherwise only a dead one
+        // not already reviving.
+        return avatar.IsOverkilled || avatar.IsDead && !avatar.IsReviving;
+    }
 }
